On the project code analysis screen, the four result tabs keep showing the rows of the last search while the user changes the dates or picks another project. Nothing says which criteria those rows belong to, so figures can be read against the wrong period or project.

The screen should offer, for its view to bind to, a short description of the search behind the tabs, an indication that the current criteria no longer match it, and the names of the criteria that differ. Restoring the searched criteria should clear the indication. Searching itself must behave as it does today.

Search builds one criteria object from the two dates and the project code, hands it to TabCollection.Refresh, and then forgets it. From that point the tabs hold rows for a period and project that this view model keeps no record of apart from the inputs themselves. The FromDate and ToDate setters only store the new value and raise their notification, and the lookup callback only overwrites _projectCode. None of the three has any relation to what is already in the tabs.

That is the cause of the problem: the inputs serve both as what the user is about to ask for and, by implication, as the label for what is on screen. The two agree just after a search and can drift apart with the next change. The project code makes it worse, because it sits in a private field rather than a bound property, so a view has no direct way to show which code was actually sent.

Take a search from 1 March 2024 to 31 March 2024 with project code P100. The user then moves the from date to 5 March and does not press Search. Under the present lines the setter stores 5 March, the tabs still hold the rows requested from 1 March, and nothing observable says so. A reader sees the new date above the old figures.

The remedy is to remember what was sent and compare it with the inputs whenever one of them changes. I keep three private fields for the searched from date, to date and project code, and three bindable read-only properties: ResultSummary describes the search, ChangedCriteria names what differs, and IsResultOutOfDate gives a plain boolean for styling. In the example, the summary under a British culture still reads "Results for 01/03/2024 to 31/03/2024, project code P100.", ChangedCriteria becomes "Changed since this search: From date." and the flag turns true.

One alternative is to run Search again on every change. That would issue a request to the tabs while the user is halfway through choosing a range, and it would undo the deliberate step of pressing a button. Emptying the tabs on a change is no better, since it throws away rows the user may still want to read. Telling the user that the rows are older than the criteria keeps both the rows and the choice.

I also consider simply holding on to the ProjectCodeSearchParameterViewModel that goes to Refresh. It would save two fields, but the same instance is handed to the tabs, and whether any of them alters it would have to be checked. Plain copies of two dates and a string cannot change behind my back.

The comparison has to follow what Search really sends. It cuts each date to midnight, so a from value of 09:00 and one of 14:30 on the same day produce the same criteria. IsSameDay therefore compares only the day parts. Moving the time on 1 March from 09:00 to 14:30 leaves the flag false, which is right, because a new search would ask for exactly the same thing. A direct comparison of the DateTime values would raise a false alarm there.

Missing values need care too. If the user clears the to date after a search, the input is null while the remembered value is not, and that must count as a difference. IsSameDay treats two missing values as equal and one missing value as unequal, so the text names the to date. This matters because Search only builds criteria after validation passes: with an empty date the tabs probably keep the old rows for as long as the input stays invalid, and that is when a warning is most useful.

The project code has a similar trap. Search turns null into an empty string before building the criteria, and the callback stores an empty string for a cleared lookup, though a selected item's Identifier could conceivably be null. I compare the current code with null folded into empty, so choosing nothing and clearing the lookup are the same state. For such a search the summary says "no project code" rather than claiming that all projects are covered, because how the tabs interpret an empty code is theirs to decide.

Before the first search there is nothing to be out of date with. The searched from date is null then, and UpdateResultState uses that as the sign to report no differences. All three properties start in their neutral state, so setting the dates on a fresh screen raises no warning. Putting an input back to its searched value also clears the warning without further work, since the state is worked out afresh each time instead of being latched on the first change.

In Search I read the dates and the code into locals, build the criteria from them, call Refresh, and only then remember them. The values sent are the same as now: midnight, Unspecified kind, and the normalised code. Remembering after the call means that an exception from Refresh leaves the previous description in place instead of announcing a search that did not go out. Using the locals means that the remembered values are the ones sent, even if an input changes while Refresh runs, and the comparison that follows then picks that change up.

The setters call the comparison on every assignment, even when the value does not change. It is a handful of comparisons, and relying on whether Set reports a change would add an assumption for no visible gain. The callback needs the same call, because a project change is the one that no property notification accompanies. Cleanup resets the new fields directly, in the same way as it drops the command, since the tabs they describe are gone by then.

The properties have private setters, so a view should bind to them one way. The view itself still has to place the text and style the flag. The date format in the summary follows the current culture through the short date pattern, so tests should set a culture before checking that text. For a search covering a single day, the summary gives the date once rather than repeating it on both sides of a range.

Tests should pin down that nothing is flagged before the first search, that changing each of the three criteria after a search names exactly that one, and that changing all three lists them in the order from date, to date, project code. They should also show that restoring the value clears the flag, that a time change within the same day does not set it, that clearing a date does, and that a second search with the new criteria replaces the summary and clears the warning. A last check on the criteria passed to Refresh guards the promise that searching itself is untouched.

@@ -5,11 +5,14 @@
  * initialisation. The chosen project code is not a bound property: the lookup's selection callback
  * writes it into a private field, and Search reads it from there. Search only builds criteria
  * after validation passes, and Cleanup tears down the tabs and the lookup and drops the command.
+ * The criteria of the last search are remembered, so that the screen can describe the rows in the
+ * tabs and tell the user when the dates or the project code have moved on since that search.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -38,6 +41,18 @@
         private INavigationChildCollection _tabCollection;
         private RelayCommand _searchCommand;
 
+        /// <summary>
+        /// The criteria of the last search sent to the tabs. The dates are null until a first
+        /// search has gone out, and they never carry a time of day.
+        /// </summary>
+        private DateTime? _searchedFromDate;
+        private DateTime? _searchedToDate;
+        private string _searchedProjectCode;
+
+        private string _resultSummary = string.Empty;
+        private string _changedCriteria = string.Empty;
+        private bool _isResultOutOfDate;
+
         #endregion
 
         #region Public Properties       
@@ -45,13 +60,21 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                UpdateResultState();
+            }
         }
 
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                UpdateResultState();
+            }
         }
 
         public ProjectLookupControlViewModel ProjectLookupControl
@@ -64,6 +87,33 @@
         {
             get { return _tabCollection; }
             set { Set(() => TabCollection, ref _tabCollection, value); }
+        }
+
+        /// <summary>
+        /// Describes the search behind the tabs; empty until a first search has gone out.
+        /// </summary>
+        public string ResultSummary
+        {
+            get { return _resultSummary; }
+            private set { Set(() => ResultSummary, ref _resultSummary, value); }
+        }
+
+        /// <summary>
+        /// Names the criteria that differ from the search behind the tabs; empty while all match.
+        /// </summary>
+        public string ChangedCriteria
+        {
+            get { return _changedCriteria; }
+            private set { Set(() => ChangedCriteria, ref _changedCriteria, value); }
+        }
+
+        /// <summary>
+        /// True while at least one criterion differs from the search behind the tabs.
+        /// </summary>
+        public bool IsResultOutOfDate
+        {
+            get { return _isResultOutOfDate; }
+            private set { Set(() => IsResultOutOfDate, ref _isResultOutOfDate, value); }
         }
 
         public RelayCommand SearchCommand
@@ -112,16 +162,23 @@
                 }
                 // Each date is cut to midnight and given Unspecified kind, e.g. a From value of
                 // 14:30 on some day goes out as 00:00 of that same day.
+                var fromDate = new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+                var toDate = new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+                var projectCode = _projectCode;
+
                 var searchCriteria = new ProjectCodeSearchParameterViewModel
                 {
-                    PrjId = _projectCode,
-                    FromDate = new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified),
-                    ToDate = new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified)
+                    PrjId = projectCode,
+                    FromDate = fromDate,
+                    ToDate = toDate
                 };
 
                 // The tab collection owns the four tab view models; the criteria reach them only
                 // through this Refresh.
                 TabCollection.Refresh(searchCriteria);
+
+                // Only after Refresh has returned, so a failing one keeps the earlier description.
+                RememberSearch(fromDate, toDate, projectCode);
             }
         }
 
@@ -162,6 +219,7 @@
         private void ProjectCode_SelectionChanged(LookupViewModel selectedItem)
         {
             _projectCode = selectedItem != null ? selectedItem.Identifier : string.Empty;
+            UpdateResultState();
         }
 
         private INavigationChildCollection InitialiseTabs()
@@ -182,6 +240,74 @@
             return tabs;
         }
 
+        /// <summary>
+        /// Keeps copies of the values sent to the tabs, not the criteria object the tabs receive.
+        /// </summary>
+        private void RememberSearch(DateTime fromDate, DateTime toDate, string projectCode)
+        {
+            _searchedFromDate = fromDate;
+            _searchedToDate = toDate;
+            _searchedProjectCode = projectCode;
+
+            ResultSummary = DescribeSearch(fromDate, toDate, projectCode);
+            UpdateResultState();
+        }
+
+        private static string DescribeSearch(DateTime fromDate, DateTime toDate, string projectCode)
+        {
+            var project = projectCode.Length == 0 ? "no project code" : "project code " + projectCode;
+
+            // A search over a single day names that day once.
+            if (fromDate == toDate)
+            {
+                return string.Format("Results for {0:d}, {1}.", fromDate, project);
+            }
+            return string.Format("Results for {0:d} to {1:d}, {2}.", fromDate, toDate, project);
+        }
+
+        /// <summary>
+        /// Works the state out afresh each time, so going back to the searched values clears it.
+        /// </summary>
+        private void UpdateResultState()
+        {
+            var changed = new List<string>();
+
+            // Before the first search there is nothing the criteria could differ from.
+            if (_searchedFromDate.HasValue)
+            {
+                if (!IsSameDay(FromDate, _searchedFromDate))
+                {
+                    changed.Add("From date");
+                }
+                if (!IsSameDay(ToDate, _searchedToDate))
+                {
+                    changed.Add("To date");
+                }
+                // Search sends a missing project code as an empty string.
+                if ((_projectCode ?? string.Empty) != _searchedProjectCode)
+                {
+                    changed.Add("Project code");
+                }
+            }
+
+            ChangedCriteria = changed.Count > 0
+                ? "Changed since this search: " + string.Join(", ", changed) + "."
+                : string.Empty;
+            IsResultOutOfDate = changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Ignores the time of day, as Search does; a missing date only equals a missing date.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Date == second.Value.Date;
+        }
+
 
         /// <summary>
         /// Each child is cleaned up and then nulled, so a second Cleanup call skips it.
@@ -199,6 +325,14 @@
                 _projectLookupControl = null;
             }
             _searchCommand = null;
+
+            // The tabs are gone, so there is no search left to describe.
+            _searchedFromDate = null;
+            _searchedToDate = null;
+            _searchedProjectCode = null;
+            _resultSummary = string.Empty;
+            _changedCriteria = string.Empty;
+            _isResultOutOfDate = false;
             base.Cleanup();
         }
         #endregion
